The scheduling tests say too little about instruction order. The list scheduler is tried on one integer block, and its order is judged only by the read and write sets that MoreInstrIO reports, so an error in those sets can hide itself. The sinking rule is never tried with a register that is read and written in place. For the built jaltadex_opt, two dependent instructions could swap places unnoticed. We want vector and memory blocks, constraints that do not rest on MoreInstrIO, in-place cases for sinking, and register dependences checked in the program's output wherever registers are not renamed.

A scheduler has one way to be badly wrong: it puts an instruction on the wrong side of another one it depends on. So the first thing I ask of these tests is whether they would notice that. In three places the answer is no, or only partly, and all three come down to the same question of order.

The list scheduler test runs llsched on a single block of six integer instructions, for K10 and Core2. For every pair it builds read and write sets from S_of_Instr, D_of_Instr and DS_of_Instr and requires the original order when they intersect. That is a sound rule, but its only source of knowledge is MoreInstrIO, and the scheduler probably derives its dependences from the same functions. If so, a register missing from one of those sets disappears from the scheduler and from the test at the same moment.

Take movaps %xmm1, %xmm8 followed by mulps %xmm2, %xmm8, and suppose DS_of_Instr returned nothing for mulps. The sets of the two would no longer meet at xmm8, and the order 1,0 would satisfy the present loop. What is needed is a statement that does not pass through MoreInstrIO. I therefore give each block a short list of pairs worked out by hand from the instructions. With the pair (0, 1) on that list, the order 1,0 fails with the message "0 before 1 in 1,0", whatever the sets say.

I keep the loop over the computed sets as well. It covers every pair, including ones that nobody thought to write down, while the hand-written list covers the case where the sets themselves are wrong. Replacing one by the other would lose something either way. The integer block also stays as it is, built from the typed constructors, and gains seven pairs that match the comments beside its rows, such as (1, 2) for the WAR on rax and (4, 5) for the memory RAW.

Two further blocks come from text through Line. The vector block reuses xmm8 after its first value is consumed, so it has a WAR and a WAW besides the RAW chains, squares xmm0 in place, and holds one addps on other registers that is free to move. The memory block has a store, a load through another base register, a second store to the first address and a load back from it. I use plain base addresses without displacements there, because a scheduler may rightly tell 8(%rdi) from (%rdi) and I do not want the test to forbid that.

The sinking test has a different gap. E always puts an empty set in the fourth position, between the reads and the writes, and x too is called with Set() there. That position is evidently the in-place one, since MoreInstrIO splits its answers into S, DS and D in the same way. As it stands, moveDown_Instr_until could ignore that set altogether and every row would still pass, although two-operand instructions like addps and imulq depend on it.

So E takes the in-place set as an argument, and the theory gets a column for it. An element that updates a is a WAR for x, one that updates b is both a RAW and a WAW, and x must stay directly after p in either case. For "updates b" the expected result is p, x, updates b, q. An element that updates only c is free, which gives p, free, x, q. The five present rows keep their meaning, with an empty string in the new column.

The mirror case is x itself updating a register. There x has only a in its in-place set, and the next element must stop it whether it reads, writes or updates a. The last element has to read a here and not b, because otherwise nothing would hold x before the end of the list and the free row would expect the wrong thing. The call with its long type arguments would appear twice, so I move it into a small helper that returns the names.

The third gap matters most, because it concerns the built program. Jaltadex_opt_keeps_labels_directives_and_jumps_in_place_and_its_output_assembles compares a shape in which every movable instruction is a dot, and then, unless the option is --cytenia-xmm=hc, the sorted lines of each section. If the two instructions on xmm8 above came out swapped, the shape would still show two dots and the sorted text would be equal. The assembler would accept the file too, so all the checks pass on code that computes something else.

To check order I cut each section into runs at the same fixed lines that the shape uses, and match each output instruction to its position in the input run. Matching goes by text, as the present comparison does, because the output has been through JSON and I would rather not depend on more than the printed form. Equal instructions are matched first to first, which gives the kindest order. For the swapped pair this yields 1,0, and the same pair check reports it. A side effect is that an instruction which leaves its run for another run of equal length is now caught as well.

In this check I leave memory out. The read and write sets probably treat memory coarsely, whereas the program may know that two stack slots differ, and then a legitimate reordering would look like a fault. I subtract from the clash whatever a plain store writes, and leave memory order to the small block where the right answer is known. Registers, and flags if the sets carry them, are still compared strictly.

With --cytenia-xmm=hc the registers get new names, so neither the text match nor the dependences of the input carry over. That option keeps exactly the checks it has, namely the shape and the assembling. An order check across renaming would need a mapping between registers, which is a larger piece of work with its own risk of error.

Nothing that is checked today goes away: the permutation check, the computed dependences, the shape and the sorted lines all remain. Machines stays as it is, and the combinations with the block names are built on top of it, so a failing case names both the machine and the block.

Two assumptions have to be confirmed when the tests first run. Line must accept the memory operands in the new block, which is likely since the same syntax is ordinary in gcc output. The program must also respect a write after a write to the flags even when the first result is dead, if MoreInstrIO counts flags at all. The integer block holds both an imulq and an addq and already makes that demand of llsched, so I expect the same of the program.

@@ -11,8 +11,9 @@
 using static X64instr;
 using Section = System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<Ast.Item>, Ast.ILine[]>;
 
-/// Scheduling and Compiler/Backend: the list scheduler on a small block, the sinking rule of LocalScheduling, and
-/// jaltadex_opt (blocks, liveness, ScheduleComponents, doit) on a gcc -O2 file, as the built program.
+/// Scheduling and Compiler/Backend: the list scheduler on small blocks, the sinking rule of LocalScheduling, and
+/// jaltadex_opt (blocks, liveness, ScheduleComponents, doit) on a gcc -O2 file, as the built program. Where
+/// instructions only change places, dependent ones must keep their order.
 public class SchedulingTests
 {
   static readonly string Root = FindRoot(AppContext.BaseDirectory);
@@ -26,11 +27,14 @@
     yield return new object[] { "Core2" };
   }
 
-  [Theory, MemberData(nameof(Machines))]
-  public void Llsched_issues_every_instruction_once_and_after_those_it_depends_on(string machine)
-  {
-    var info = machine == "K10" ? Scheduling.SchedulerDefaults.DefaultParameters : Scheduling.SchedulerSettings.DefaultParameters;
-    Instr[] block = {
+  public static IEnumerable<object[]> MachinesAndBlocks() =>
+    from machine in Machines() from name in new[] { "integer", "vector", "memory" } select new object[] { machine[0], name };
+
+  /// A block by name, and pairs of its instructions that must keep their order. The pairs are written by hand,
+  /// so that they hold whatever MoreInstrIO says an instruction reads and writes.
+  static (Instr[] Code, (int First, int Second)[] Pairs) Block(string name)
+  {
+    Instr[] integer = {
       Instr.NewM64sR64d(I_M64sR64d.Movq, new Iargs_S_D<M64, R64>(Mem(7), Q(0))),        // movq (%rdi),%rax
       Instr.NewR64sR64ds(I_R64sR64ds.Imulq, new Iargs_S_DS<R64, R64>(Q(0), Q(3))),       // imulq %rax,%rbx   RAW rax
       Instr.NewR64sR64d(I_R64sR64d.Movq, new Iargs_S_D<R64, R64>(Q(1), Q(0))),          // movq %rcx,%rax    WAR/WAW rax
@@ -38,18 +42,52 @@
       Instr.NewR64sM64d(I_R64sM64d.Movq, new Iargs_S_D<R64, M64>(Q(3), Mem(7))),        // movq %rbx,(%rdi)  RAW rbx, WAR memory
       Instr.NewM64sR64d(I_M64sR64d.Movq, new Iargs_S_D<M64, R64>(Mem(6), Q(8))),        // movq (%rsi),%r8   RAW rsi and memory
     };
+    // xmm8 is used for two values one after the other, xmm0 is squared in place, the last addps is independent.
+    var vector = new[] { "movaps %xmm1, %xmm8", "mulps %xmm2, %xmm8", "addps %xmm8, %xmm0", "movaps %xmm3, %xmm8",
+                         "subps %xmm8, %xmm4", "mulps %xmm0, %xmm0", "addps %xmm5, %xmm6" }.Select(Line).ToArray();
+    // (%rsi) may be (%rdi), so the load stays between the two stores.
+    var memory = new[] { "movq %rax, (%rdi)", "movq (%rsi), %rcx", "movq %rdx, (%rdi)", "addq %rcx, %r8", "movq (%rdi), %rax" }.Select(Line).ToArray();
+    return name switch
+    {
+      "integer" => (integer, new[] { (0, 1), (0, 2), (1, 2), (0, 4), (1, 4), (3, 5), (4, 5) }),
+      "vector" => (vector, new[] { (0, 1), (1, 2), (2, 3), (3, 4), (2, 5) }),
+      "memory" => (memory, new[] { (0, 1), (0, 2), (1, 2), (1, 3), (2, 4) }),
+      _ => throw new ArgumentException(name),
+    };
+  }
+
+  static readonly Instr Store = Instr.NewR64sM64d(I_R64sM64d.Movq, new Iargs_S_D<R64, M64>(Q(0), Mem(7)));
+
+  /// RAW, WAR or WAW between two instructions, through registers only if memory is false.
+  static bool Depends(Instr first, Instr second, bool memory)
+  {
+    var r1 = MoreInstrIO.S_of_Instr(null, false, first) + MoreInstrIO.DS_of_Instr(first);
+    var w1 = MoreInstrIO.D_of_Instr(first) + MoreInstrIO.DS_of_Instr(first);
+    var r2 = MoreInstrIO.S_of_Instr(null, false, second) + MoreInstrIO.DS_of_Instr(second);
+    var w2 = MoreInstrIO.D_of_Instr(second) + MoreInstrIO.DS_of_Instr(second);
+    var clash = SetModule.Intersect(w1, r2) + SetModule.Intersect(r1, w2) + SetModule.Intersect(w1, w2);
+    return !(memory ? clash : clash - MoreInstrIO.D_of_Instr(Store)).IsEmpty;
+  }
+
+  static void AssertBefore(int i, int j, List<int> order) =>
+    Assert.True(order.IndexOf(i) < order.IndexOf(j), $"{i} before {j} in {string.Join(",", order)}");
+
+  static void AssertOrderKept(IList<Instr> block, List<int> order, bool memory)
+  {
+    for (int i = 0; i < block.Count; i++)
+      for (int j = i + 1; j < block.Count; j++)
+        if (Depends(block[i], block[j], memory)) AssertBefore(i, j, order);
+  }
+
+  [Theory, MemberData(nameof(MachinesAndBlocks))]
+  public void Llsched_issues_every_instruction_once_and_after_those_it_depends_on(string machine, string name)
+  {
+    var info = machine == "K10" ? Scheduling.SchedulerDefaults.DefaultParameters : Scheduling.SchedulerSettings.DefaultParameters;
+    var (block, pairs) = Block(name);
     var order = ListScheduling.llsched(info, Basics.konstSizeDict, block).Select(ks => ks.Item2).ToList();
     Assert.Equal(Enumerable.Range(0, block.Length), order.OrderBy(i => i));
-    for (int i = 0; i < block.Length; i++)
-      for (int j = i + 1; j < block.Length; j++)
-      {
-        var ri = MoreInstrIO.S_of_Instr(null, false, block[i]) + MoreInstrIO.DS_of_Instr(block[i]);
-        var wi = MoreInstrIO.D_of_Instr(block[i]) + MoreInstrIO.DS_of_Instr(block[i]);
-        var rj = MoreInstrIO.S_of_Instr(null, false, block[j]) + MoreInstrIO.DS_of_Instr(block[j]);
-        var wj = MoreInstrIO.D_of_Instr(block[j]) + MoreInstrIO.DS_of_Instr(block[j]);
-        if (!(SetModule.Intersect(wi, rj) + SetModule.Intersect(ri, wj) + SetModule.Intersect(wi, wj)).IsEmpty)
-          Assert.True(order.IndexOf(i) < order.IndexOf(j), $"{i} before {j} in {string.Join(",", order)}");
-      }
+    AssertOrderKept(block, order, true);
+    foreach (var (first, second) in pairs) AssertBefore(first, second, order);
   }
 
   static Instr Movaps(int s, int d) => Instr.NewXsXd(I_XsXd.Movaps, new Iargs_S_D<X, X>(X.NewX128(s), X.NewX128(d)));
@@ -122,25 +160,44 @@
   }
 
   static FSharpSet<string> Set(params string[] xs) => SetModule.OfArray(xs);
-  static Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>> E(string name, FSharpSet<string> s, FSharpSet<string> d) =>
-    Tuple.Create(name, 0, s, SetModule.Empty<string>(), d);
+  static FSharpSet<string> One(string x) => x == "" ? Set() : Set(x);
+  static Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>> E(string name, FSharpSet<string> s, FSharpSet<string> ds, FSharpSet<string> d) =>
+    Tuple.Create(name, 0, s, ds, d);
+
+  /// The names in their order after x, which reads s, updates ds in place and writes d, has sunk into list.
+  static string[] Sink(FSharpSet<string> s, FSharpSet<string> ds, FSharpSet<string> d, params Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>>[] list) =>
+    LocalScheduling.moveDown_Instr_until<string, int, string, int, string>(
+      FSharpFunc<Tuple<string, int>, bool>.FromConverter(t => t.Item1 == "jump"), "x", 0, s, ds, d,
+      new Keep(), ListModule.OfArray(list)).Select(t => t.Item1).ToArray();
 
   [Theory]
-  [InlineData("reads b", "b", "")]   // RAW
-  [InlineData("writes a", "", "a")]  // WAR
-  [InlineData("writes b", "", "b")]  // WAW
-  [InlineData("jump", "", "")]        // stop
-  [InlineData("free", "c", "c")]
-  public void MoveDown_passes_only_elements_without_RAW_WAR_WAW_and_stops_at_a_jump(string name, string reads, string writes)
+  [InlineData("reads b", "b", "", "")]    // RAW
+  [InlineData("writes a", "", "", "a")]   // WAR
+  [InlineData("writes b", "", "", "b")]   // WAW
+  [InlineData("updates a", "", "a", "")]  // WAR
+  [InlineData("updates b", "", "b", "")]  // RAW and WAW
+  [InlineData("jump", "", "", "")]        // stop
+  [InlineData("free", "c", "", "c")]
+  [InlineData("free", "", "c", "")]
+  public void MoveDown_passes_only_elements_without_RAW_WAR_WAW_and_stops_at_a_jump(string name, string reads, string updates, string writes)
   {
     // x reads a and writes b; it sinks past p (no conflict) and then stops before e unless e is free.
-    var e = E(name, reads == "" ? Set() : Set(reads), writes == "" ? Set() : Set(writes));
-    var list = ListModule.OfArray(new[] { E("p", Set("c"), Set("d")), e, E("q", Set("b"), Set()) });
-    var result = LocalScheduling.moveDown_Instr_until<string, int, string, int, string>(
-      FSharpFunc<Tuple<string, int>, bool>.FromConverter(t => t.Item1 == "jump"), "x", 0, Set("a"), Set(), Set("b"),
-      new Keep(), list).Select(t => t.Item1);
-    var expected = name == "free" ? new[] { "p", "free", "x", "q" } : new[] { "p", "x", name, "q" };
-    Assert.Equal(expected, result);
+    var result = Sink(Set("a"), Set(), Set("b"),
+      E("p", Set("c"), Set(), Set("d")), E(name, One(reads), One(updates), One(writes)), E("q", Set("b"), Set(), Set()));
+    Assert.Equal(name == "free" ? new[] { "p", "free", "x", "q" } : new[] { "p", "x", name, "q" }, result);
+  }
+
+  [Theory]
+  [InlineData("reads a", "a", "", "")]
+  [InlineData("updates a", "", "a", "")]
+  [InlineData("writes a", "", "", "a")]
+  [InlineData("free", "c", "", "c")]
+  public void MoveDown_of_an_element_that_updates_a_register_in_place_stops_at_any_use_of_it(string name, string reads, string updates, string writes)
+  {
+    // x reads and writes a in place, and has no other operand.
+    var result = Sink(Set(), Set("a"), Set(),
+      E("p", Set("c"), Set(), Set("d")), E(name, One(reads), One(updates), One(writes)), E("q", Set("a"), Set(), Set()));
+    Assert.Equal(name == "free" ? new[] { "p", "free", "x", "q" } : new[] { "p", "x", name, "q" }, result);
   }
 
   class Keep : OptimizedClosures.FSharpFunc<FSharpOption<Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>>>, Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>>, FSharpOption<Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>>>, Tuple<string, int, FSharpSet<string>, FSharpSet<string>, FSharpSet<string>>>
@@ -170,6 +227,33 @@
 
   static string Text(Ast.ILine l) { var w = new StringWriter(); MoreAstIO.WriteILine_to(l, w); return w.ToString(); }
 
+  static bool IsFixed(Ast.ILine l) => !(l is Ast.ILine.Instr i) || MoreInstrIO.Instr_is_J(i.Item);
+
+  /// The runs of instructions between the fixed lines of a section, empty ones included.
+  static List<List<Instr>> Runs(Section s)
+  {
+    var runs = new List<List<Instr>> { new List<Instr>() };
+    foreach (var l in s.Item3)
+      if (IsFixed(l)) runs.Add(new List<Instr>());
+      else runs[runs.Count - 1].Add(((Ast.ILine.Instr)l).Item);
+    return runs;
+  }
+
+  /// For each instruction of after its index in before; equal ones are taken in turn.
+  static List<int> OrderOf(List<Instr> before, List<Instr> after)
+  {
+    var texts = before.Select(x => Text(Ast.ILine.NewInstr(x))).ToList();
+    var order = new List<int>();
+    foreach (string text in after.Select(x => Text(Ast.ILine.NewInstr(x))))
+    {
+      int k = texts.IndexOf(text);
+      Assert.True(k >= 0, text + " is not from this run");
+      texts[k] = null;
+      order.Add(k);
+    }
+    return order;
+  }
+
   static string Assembly(Section[] secs) =>
     string.Concat(secs.Select(s => "\t.section\t" + s.Item1 + "\n" + string.Concat(s.Item3.Select(l => Text(l) + "\n"))));
 
@@ -198,11 +282,16 @@
 
     // Everything but the instructions between them (labels, directives, jumps, calls, returns)
     // is where it was; each run of other instructions keeps its length.
-    Func<Ast.ILine, bool> fixedLine = l => !(l is Ast.ILine.Instr i) || MoreInstrIO.Instr_is_J(i.Item);
-    Func<Section, string> shape = s => string.Concat(s.Item3.Select(l => fixedLine(l) ? Text(l) + "\n" : "."));
+    Func<Section, string> shape = s => string.Concat(s.Item3.Select(l => IsFixed(l) ? Text(l) + "\n" : "."));
     Assert.Equal(input.Select(shape), output.Select(shape));
     if (option != "--cytenia-xmm=hc")
+    {
       Assert.Equal(input.Select(s => s.Item3.Select(l => Text(l)).OrderBy(x => x)), output.Select(s => s.Item3.Select(l => Text(l)).OrderBy(x => x)));
+      // No register is renamed: each run is a permutation that keeps the register dependences. Memory is
+      // left to the small blocks, since different addresses may pass each other here.
+      foreach (var (before, after) in input.SelectMany(s => Runs(s)).Zip(output.SelectMany(s => Runs(s))))
+        AssertOrderKept(before, OrderOf(before, after), false);
+    }
 
     File.WriteAllText(Path.Combine(dir, "out.s"), Assembly(output));
     Run(dir, "as", "--64", "out.s", "-o", "out.o");
